Model files under /models that the static file handling does not recognise by extension are always sent whole. There is no length, no validator and no way to resume, so an interrupted download of a large model starts again from zero and an unchanged model is fetched again in full.

Make these downloads resumable and revalidatable, including for cross-origin callers.

Also let operators keep models outside the web root, in a directory named by a `ModelData` setting. Web-root files win on a clash. A configured but missing directory must not stop the mail host, but should show in the startup log and health output.

Model files reach clients along two paths today. UseStaticFiles goes first, with a content type table that has .onnx added to it. Anything it declines falls to the small middleware below it, which checks whether the request starts with /models, joins the path to WebRootPath, and sends the file if it exists. By default the static file handling refuses extensions it has no type for, so files such as external weight data land in the second path.

That second path is very thin. It sets the content type to application/octet-stream and calls SendFileAsync with the whole file. It never looks at the Range header, sets no length, and emits neither an ETag nor a Last-Modified date. For a stylesheet that would hardly matter; model weights are often the largest thing a browser client downloads, and here they get the weakest delivery.

Take /models/embedder.onnx_data in the web root, 4,000,000 bytes long, and a client that lost its connection after the first 1,000,000. It asks for Range: bytes=1000000-. Under the present lines it gets a 200 and all 4,000,000 bytes from the start. Under the new ones it gets a 206 with Content-Range: bytes 1000000-3999999/4000000 and a Content-Length of 3000000. A start of 4000000, just past the last byte, becomes a 416 instead of another full copy.

I don't want to parse ranges by hand. TypedResults.PhysicalFile already handles ranges, If-Range, If-None-Match and HEAD once it is given a date, an entity tag and enableRangeProcessing. Setting ServeUnknownFileTypes on the static file options would be shorter, but it would apply to the entire web root and start serving files outside /models that are refused today. The gap is confined to model files, so the fix should be too.

The entity tag combines the last write time in ticks with the length, both in hex. Hashing the contents would be stronger, but it means reading a huge file just to answer a conditional request. With time and length, a model replaced halfway through a client's download gets a different tag, the If-Range check fails, and the client receives the new file whole instead of two halves of different models glued together.

Adding a Last-Modified date has a side effect I need to counter. A browser that sees a date and no caching directive may decide for itself that the response stays fresh for a while, and would then keep using an old model after the operator swaps it. I therefore send Cache-Control: no-cache with these responses. The client may store the file but has to check back each time, and an unchanged model costs it a 304 with no body.

Cross-origin callers need one more thing. The default CORS policy lets any origin call, but a script on another origin can only read a short safelist of response headers, and Accept-Ranges, Content-Range and ETag are not on it. Without those a script can't tell where a partial response starts or which version it belongs to. I expose those three names and leave the rest of the policy alone. The policy is the default one, so the extra response header appears on other cross-origin responses as well.

The other half is where the files live. The fallback only looks below WebRootPath, so models have to sit among the deployed web assets. The mail store already takes its location from the MailData setting, so a ModelData setting read the same way fits this host. I resolve a relative value against AppContext.BaseDirectory, the same base MailData uses for its default, so the result doesn't depend on the working directory the process happens to start in. An absent or blank value means there is no second directory.

The web root is consulted first. That has to be the order, because UseStaticFiles runs earlier and would serve a web-root .onnx file whatever the fallback preferred; the reverse order would make precedence depend on the extension. For the second directory I use PhysicalFileProvider, which resolves only below its root and reports a directory as not existing. A request for /models alone finds no file there and continues to the next handler, as it does now.

Content types need a little care. A web-root file that reaches the fallback keeps the forced binary type it has today. Files in the ModelData directory are different, because UseStaticFiles never sees them: a tokenizer.json there would arrive as application/octet-stream, while the same file under the web root arrives as application/json. I lift the type table into a local variable and share it, so moving a file between the two places does not change its type for a normal GET. Unknown extensions still come out as application/octet-stream.

A missing directory is the case most likely to go wrong in practice. PhysicalFileProvider throws from its constructor when the root doesn't exist, and a mistyped model path should not take mail delivery down with it. So I create the provider only when the directory exists at startup, and log a warning otherwise. I decided against creating the directory, because that would turn a typo into an empty folder that looks fine. The cost is that a directory which appears later is picked up only after a restart, and the warning says so.

The health output gets a model-files entry. With no ModelData configured it returns null, as the email-store check does when no store is registered; that probably leaves the entry out, so existing deployments should look the same. With a configured directory it reports serving or directory_missing. The latter is Degraded and not Unhealthy because mail still works. It tests both the provider and the directory, so a directory that vanishes after startup shows up, and so does one that arrived too late to be served.

I keep some behaviour on purpose. The fallback answers every HTTP method today and I don't narrow that; ranges only take effect for GET and HEAD anyway. A path found in neither place still goes on to the next handler, since something later may own it. A request listing several ranges gets the complete file, which the protocol allows.

Tests should pin the statuses first: a full GET with its length, a 206 with the exact Content-Range above, a 416 past the end, a 304 for a matching tag, and a 200 with the full new file when If-Range carries an old one. Beyond that, the same name in both directories must yield the web-root copy, tokenizer.json from ModelData must come back as application/json, and a host pointed at a nonexistent directory must start and report directory_missing.

@@ -10,6 +10,7 @@
 using System.Text.Json.Serialization;
 using Microsoft.Extensions.FileProviders;
 using Microsoft.Extensions.Diagnostics.HealthChecks;
+using Microsoft.Net.Http.Headers;
 using Elvitia.Mail.Host.Components;
 
 var builder = WebApplication.CreateBuilder(args);
@@ -24,6 +25,18 @@
 var dataDir = builder.Configuration["MailData"]
     ?? Path.Combine(AppContext.BaseDirectory, "data");
 builder.Services.AddElvitiaMailStoreSqlite(dataDir);
+
+// ─── Model files ────────────────────────────────────────────────
+// Optional directory outside wwwroot whose contents are served below /models. Everything in it is
+// as public as wwwroot itself, so it should hold model files only.
+var modelDir = ResolveModelDirectory(builder.Configuration["ModelData"]);
+
+// PhysicalFileProvider throws when its root does not exist. A missing model directory must not
+// keep the mail host from starting, so the provider stays null in that case; the startup warning
+// and the "model-files" health check report it.
+var modelFiles = modelDir is not null && Directory.Exists(modelDir)
+    ? new PhysicalFileProvider(modelDir)
+    : null;
 
 // Boot migration runner → downgrades legacy-shaped rows (notably the
 // pre-MailTokenInfo global-token era) into messages the new authorizer
@@ -67,7 +80,9 @@
     // AllowAnyOrigin cannot be combined with AllowCredentials, so cross-origin callers get no
     // cookie-based access through this policy.
     options.AddDefaultPolicy(policy =>
-        policy.AllowAnyOrigin().AllowAnyMethod().AllowAnyHeader());
+        policy.AllowAnyOrigin().AllowAnyMethod().AllowAnyHeader()
+            // Scripts on other origins need to read these to resume a model download.
+            .WithExposedHeaders("Accept-Ranges", "Content-Range", "ETag"));
 });
 
 // ─── Elvitia registry (compute-contribution layer) ────────────────
@@ -78,19 +93,27 @@
 
 app.UsePathBase();
 app.UseCors();
+
+// Shared by UseStaticFiles and the ModelData lookup below, so a file keeps its content type when
+// it moves from one place to the other.
+var contentTypes = new FileExtensionContentTypeProvider
+{
+    Mappings = { [".onnx"] = "application/octet-stream" }
+};
 app.UseStaticFiles(new StaticFileOptions
 {
-    ContentTypeProvider = new FileExtensionContentTypeProvider
-    {
-        Mappings = { [".onnx"] = "application/octet-stream" }
-    }
-});
-
-// Top-level static file fallback for Blazor WASM client model files
+    ContentTypeProvider = contentTypes
+});
+
+// Top-level static file fallback for Blazor WASM client model files. It picks up what
+// UseStaticFiles passes on: wwwroot files with an extension it has no type for, and files that
+// exist only in the ModelData directory.
 app.Use(async (context, next) =>
 {
-    if (context.Request.Path.StartsWithSegments("/models"))
-    {
+    if (context.Request.Path.StartsWithSegments("/models", out var modelPath))
+    {
+        // wwwroot is consulted first because UseStaticFiles has already given it precedence for
+        // the extensions it knows.
         // The leading slash is trimmed because Path.Combine drops WebRootPath when the second
         // argument is rooted.
         var relativePath = context.Request.Path.Value!.TrimStart('/');
@@ -99,8 +122,19 @@
         {
             // This forces the .onnx-style binary type whatever the file's extension, matching the
             // mapping given to UseStaticFiles.
-            context.Response.ContentType = "application/octet-stream";
-            await context.Response.SendFileAsync(filePath);
+            await SendModelFileAsync(context, filePath, "application/octet-stream");
+            return;
+        }
+
+        // The provider resolves paths below its root only and reports a directory as not existing,
+        // so a bare "/models" falls through to the next handler.
+        var modelFile = modelFiles?.GetFileInfo(modelPath.Value ?? string.Empty);
+        if (modelFile is { Exists: true, PhysicalPath: { } modelFilePath })
+        {
+            await SendModelFileAsync(
+                context,
+                modelFilePath,
+                ResolveModelContentType(contentTypes, modelFile.Name));
             return;
         }
     }
@@ -176,6 +210,23 @@
         var store = d.GetService<IMailStore>();
         // This only checks that a store is registered. It does not open or query the database.
         return store is null ? ValueTask.FromResult<HealthCheckResult?>(null) : ValueTask.FromResult<HealthCheckResult?>(HealthCheckResult.Healthy("configured"));
+    });
+
+    z.AddCheck("model-files", checker: d =>
+    {
+        // Nothing to report unless the operator configured ModelData.
+        if (modelDir is null)
+        {
+            return ValueTask.FromResult<HealthCheckResult?>(null);
+        }
+
+        // Both conditions matter: the directory can vanish after startup, and one that appears
+        // after startup is not served until the next restart. Mail keeps working either way, so
+        // this is Degraded and not Unhealthy.
+        return ValueTask.FromResult<HealthCheckResult?>(
+            modelFiles is not null && Directory.Exists(modelDir)
+                ? HealthCheckResult.Healthy("serving")
+                : HealthCheckResult.Degraded("directory_missing"));
     });
 
     z.AddCheck("smtp-listener", checker: d =>
@@ -229,6 +280,14 @@
         new MigrationDeadlineResponse(Elvitia.Host.Core.Services.MigrationMiddleware.DeadlineUtc)))
    .WithName("GetMigrationDeadline");
 
+// A mistyped or unmounted ModelData path is easy to miss, because the host runs on without it.
+if (modelDir is not null && modelFiles is null)
+{
+    app.Logger.LogWarning(
+        "ModelData directory {ModelDir} does not exist; its model files are not served until it exists and the host is restarted",
+        modelDir);
+}
+
 // Register with ELVITIA service manager for heartbeat and state sync
 app.AddElvitiaService();
 
@@ -239,3 +298,43 @@
     var packageVersions = await ElvitiaPackageResolver.GetAllPackageVersionsAsync();
     return VersionsJsGenerator.Generate(packageVersions);
 }
+
+// Returns the absolute ModelData path, or null when the setting is absent or blank. A relative
+// value is taken from the application's base directory, not from the working directory.
+static string? ResolveModelDirectory(string? configured)
+{
+    return string.IsNullOrWhiteSpace(configured)
+        ? null
+        : Path.GetFullPath(configured, AppContext.BaseDirectory);
+}
+
+// Extensions without a mapping are served as plain binary, the usual case for model weights.
+static string ResolveModelContentType(IContentTypeProvider contentTypes, string fileName)
+{
+    return contentTypes.TryGetContentType(fileName, out var contentType)
+        ? contentType
+        : "application/octet-stream";
+}
+
+// Sends a model file with its length and validators, and honours Range, If-Range and
+// If-None-Match, so clients can resume a download or skip one they already have.
+static Task SendModelFileAsync(HttpContext context, string filePath, string contentType)
+{
+    var file = new FileInfo(filePath);
+    var lastModified = new DateTimeOffset(file.LastWriteTimeUtc);
+
+    // Write time plus length identifies a version without reading the whole file. A model replaced
+    // during a download gets a new tag, so If-Range yields the full new file, not a mix of both.
+    var entityTag = new EntityTagHeaderValue($"\"{lastModified.UtcTicks:x}-{file.Length:x}\"");
+
+    // With a Last-Modified date and no directive, browsers may reuse a stored copy unasked.
+    // no-cache still lets them store it but makes them revalidate, which costs only a 304.
+    context.Response.Headers.CacheControl = "no-cache";
+
+    return TypedResults.PhysicalFile(
+        filePath,
+        contentType: contentType,
+        lastModified: lastModified,
+        entityTag: entityTag,
+        enableRangeProcessing: true).ExecuteAsync(context);
+}
